The screen root designer can look elements up by name and can select elements, but nothing joins the two. Code that wants to remember a selection as names, or select by a list of names, must write the loop itself and settle duplicate and empty names each time. We want to read the current selection as names and to select every element carrying any of a set of names, honouring the selection type. Unnamed elements are ignored, unknown names are skipped, and if nothing matches, the selection stays untouched. Existing implementers and callers must keep compiling.

The designer contract works in FrameworkElement instances on the selection side and in strings on the lookup side. FindElementByName and FindElementsByName turn a name into elements, and the Select overloads take one element or a list, alone or with a SelectionTypes value. Anyone holding only names, for instance after keeping a selection across a point where the instances may be different objects, has to bridge the two by hand. The need comes from the shape of the contract and not from a fault in any single member.

The obvious place for this is the interface itself, but a new member there forces every implementer to change. ScreenRootDesigner implements this interface, much of it explicitly, so it would stop compiling until it gained the same members. Everything the feature needs can be expressed through members the interface already has, so I put two extension methods beside it in the same namespace. Any implementation then gets them without change, and code that already imports the namespace can call them directly. The cost is a System.Linq import, which the operators in both methods need.

Reading goes through GetSelectedElementNames. It takes the names of SelectedElements, drops null or empty ones, removes repeats and returns a finished list, so the result does not change when the selection later does. With OkButton and one unnamed element selected, the present contract hands back two instances and leaves the filtering to the caller; the new method gives a list holding only OkButton. The unnamed element cannot be found again by name, so leaving it out is the honest answer, and the comment says so.

Selecting goes through SelectElementsByName. I use the sequence lookup and not the single one, because its existence implies that one name can belong to several elements, and ScreenDesignerView already collects such a sequence for an element's name. Taking only one of them would quietly select part of what was asked for. Empty names are dropped before the lookup, since an unnamed FrameworkElement has an empty Name and looking that up could sweep in every unnamed element. The matches are made distinct because a repeated element passed with SelectionTypes.Toggle might be flipped twice.

Take the names OkButton, OkButton, an empty string and Missing, with one element called OkButton on the screen and nothing called Missing. A plain loop over today's lookup would gather that element twice and also look up the empty string. The new method gathers it once, makes one call to Select with a list of one, and returns that list. If only Missing is passed, the result is an empty list and Select is never called, even with SelectionTypes.Replace. I prefer that to clearing, because a stale name should not cost the user the current selection, and ClearSelection is there for a caller who wants it. Returning the matches lets the caller tell the two outcomes apart.

Tests can use a fake designer that records its Select calls. They should pin down that repeated and empty names are collapsed, that two elements sharing a name are both selected, that the selection type is passed through unchanged, and that no match means no call. Which element becomes primary is still decided by the designer's own Select, so restoring PrimarySelectedElement is not promised here. The comment at the top and the summary on the name lookups should point to the new methods, since a reader of the interface would not otherwise find them.

@@ -1,13 +1,15 @@
 /*
  * Root designer of a screen. Load and Save move state between the designer and an IScreenWindow.
  * The designer owns the element lists, lookups by name and the selection. Select overloads take
- * one element or a list, either alone or with a SelectionTypes value.
+ * one element or a list, either alone or with a SelectionTypes value. Selection by element name
+ * is provided by the extension methods below the interface.
  */
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Drawing;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -35,7 +37,8 @@
         System.Windows.Media.Brush ElementsBrush { get; }
 
         /// <summary>
-        /// Single-result and sequence forms of the same name lookup.
+        /// Single-result and sequence forms of the same name lookup. To select the elements found,
+        /// see <see cref="ScreenRootDesignerSelectionExtensions.SelectElementsByName"/>.
         /// </summary>
         FrameworkElement FindElementByName(string name);
         IEnumerable<FrameworkElement> FindElementsByName(string name);
@@ -55,4 +58,40 @@
         // Create the "screen thumbnail" that shows the background only
         System.Drawing.Image CreateBackgroundThumbnail(int width, int height);
     }
+
+    /// <summary>
+    /// Reads and sets the selection of a screen root designer by element name.
+    /// </summary>
+    public static class ScreenRootDesignerSelectionExtensions
+    {
+        /// <summary>
+        /// Distinct names of the selected elements. Elements without a name are left out.
+        /// </summary>
+        public static IList<string> GetSelectedElementNames(this IScreenRootDesigner designer)
+        {
+            return designer.SelectedElements
+                .Select(element => element.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects every element that has one of the names and returns the elements found.
+        /// Empty and unknown names are skipped. The selection is left alone if nothing is found.
+        /// </summary>
+        public static IList<FrameworkElement> SelectElementsByName(this IScreenRootDesigner designer, IEnumerable<string> names, SelectionTypes selectionType)
+        {
+            List<FrameworkElement> matches = names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .SelectMany(name => designer.FindElementsByName(name))
+                .Distinct()
+                .ToList();
+
+            if (matches.Count > 0)
+                designer.Select(matches, selectionType);
+
+            return matches;
+        }
+    }
 }
